The three gesture listeners on the toggle button each repeat the same boilerplate. Each one casts the event sender with a soft cast and never checks the result. It then fills an out variable with the target hit and soft-casts that hit to a 2D hit. The copies differ only in the gesture type, so it is easy to get one wrong, and the unchecked soft cast suggests a null case that is never handled. The listeners should state plainly which gesture they read and what they do with a 2D hit. Behaviour must not change for existing buttons or subclasses.

Today `TapListener`, `TapUpListener` and `PanListener` share one shape. Each declares an `ITouchHit hit` and converts `sender` with `as` to its own gesture type (`PressGesture`, `ReleaseGesture` or `SimplePanGesture`). It calls `GetTargetHitResult(out hit)`, converts the hit with `as ITouchHit2D`, and acts only when that second conversion is not null. The only real difference between them is what happens with the 2D hit. `TapUpListener` also has an else branch that turns `panGesture` back on.

The awkward part is the first cast. `sender as PressGesture` reads as if a non-press sender were an expected case. Yet the result is dereferenced on the next line with no check, so a wrong sender would throw a null reference error instead of being handled. In practice the sender is never anything else. These listeners are private, and `OnEnable` subscribes them only to `pressGesture.Pressed`, `releaseGesture.Released` and `panGesture.Panned`, the components cached in `Awake`. The cast adds nothing over the fields the class already holds, and it makes a reader wonder what the `as` is guarding against.

The second awkward part is the repetition. The out parameter, the 2D conversion and the null test appear three times, four lines each. Anyone touching how a hit is read, for example to stop ignoring the boolean that `GetTargetHitResult` returns, would have to change all three in step.

I want one small private helper that takes a gesture and hands back a 2D hit through an out parameter, returning whether there was one. That matches the usual Try pattern and fits a `if (...)` test naturally. Each listener then shrinks to a local `ITouchHit2D touch`, a single condition and its own action. The helper takes the common base type `Gesture`, which lives in `TouchScript.Gestures` and is already imported. `GetTargetHitResult` is the same inherited method the listeners call today, so the call itself does not change. I keep to a declared out variable instead of an inline `out var`, because the file never uses newer syntax and Unity projects of this age may build with an older compiler.

I also considered keeping `sender` and replacing `as` with a hard cast. That would at least fail loudly on a wrong sender, but it still leans on the event argument when the class already owns the exact objects. Passing `pressGesture`, `releaseGesture` and `panGesture` directly is clearer. Each listener says which gesture it reads, and the comment in `Awake` can say that the cached fields serve both the subscriptions and the hit lookups. I considered one generic helper per gesture type too, but a generic parameter buys nothing here, since all three calls go through the same base method.

The helper ignores the boolean from `GetTargetHitResult`, as the current code does. When there is no hit, the out value is presumably null, `as ITouchHit2D` yields null, and the helper returns false, which is what the null checks do now. Changing that policy would be a separate decision, and the helper makes it a one-place change later.

Take a press whose target hit is a 2D hit. Today `TapListener` converts the sender to `PressGesture`, reads the hit, converts it to `ITouchHit2D`, finds it non-null and calls `TouchDown(touch)`. With the helper, `TryGetTouch2D(pressGesture, out touch)` returns true with the same object and `TouchDown(touch)` runs. Now take a release whose hit is not 2D. Today `touch` is null, so the else branch sets `panGesture.enabled = true`. With the helper the call returns false and the same else branch runs. A pan with a non-2D hit does nothing in both versions.

Nothing visible to callers moves. `Awake`, `OnEnable`, `OnDisable`, `TouchDown`, `TouchUp` and `TouchMove` keep their signatures and virtual or override modifiers. That matters because `ChordButton`, `ChordLibraryButton` and `UIButtonStateBubble` override `Awake` and call `base.Awake()`, and several of them override the touch methods. The listeners stay private, and a new private static helper cannot clash with anything a subclass declares. Code that only adds the component, as the scene builder and the tests do, sees no difference.

One thing to keep in mind is that the listeners now depend on the fields being set. That was already true, because `OnEnable` dereferences the same fields to subscribe. Every override of `Awake` probably still calls the base method, since the three known overrides do. The comments on the listeners stay accurate. The note about non-2D hits being ignored still sits above the press test, and the note about re-enabling pan after a drag still describes the else branch. I will extend the `Awake` comment so it also says the listeners read from these cached components.

A test should pin the two branches that matter to users. Pressing the toggle with a 2D hit must flip `state` between `ENABLE` and `NORMAL` and raise the click. A release that carries no 2D hit must leave `panGesture.enabled` true after a pan switched it off. Both hold before and after the refactor, so the test guards the behaviour without describing how the hit is read.

@@ -19,15 +19,23 @@
         private ReleaseGesture releaseGesture;
         private SimplePanGesture panGesture;
 
+        /// <summary>
+        /// Reads the target hit of a gesture and returns it as a 2D hit, if it is one.
+        /// </summary>
+        private static bool TryGetTouch2D(Gesture gesture, out ITouchHit2D touch)
+        {
+            ITouchHit hit;
+            gesture.GetTargetHitResult(out hit);
+
+            touch = hit as ITouchHit2D;
+            return touch != null;
+        }
+
         private void TapListener(object sender, EventArgs e)
         {
-            ITouchHit hit;
-            PressGesture gesture = sender as PressGesture;
-            gesture.GetTargetHitResult(out hit);
-
-            ITouchHit2D touch = hit as ITouchHit2D;
+            ITouchHit2D touch;
             // Hits that are not 2D are ignored.
-            if (touch != null)
+            if (TryGetTouch2D(pressGesture, out touch))
             {
                 TouchDown(touch);
             }
@@ -35,12 +43,8 @@
 
         private void TapUpListener(object sender, EventArgs e)
         {
-            ITouchHit hit;
-            ReleaseGesture gesture = sender as ReleaseGesture;
-            gesture.GetTargetHitResult(out hit);
-
-            ITouchHit2D touch = hit as ITouchHit2D;
-            if (touch != null)
+            ITouchHit2D touch;
+            if (TryGetTouch2D(releaseGesture, out touch))
             {
                 TouchUp(touch);
             }
@@ -54,12 +58,8 @@
 
         private void PanListener(object sender, EventArgs e)
         {
-            ITouchHit hit;
-            SimplePanGesture gesture = sender as SimplePanGesture;
-            gesture.GetTargetHitResult(out hit);
-
-            ITouchHit2D touch = hit as ITouchHit2D;
-            if (touch != null)
+            ITouchHit2D touch;
+            if (TryGetTouch2D(panGesture, out touch))
             {
                 TouchMove(touch);
             }
@@ -68,7 +68,7 @@
         public virtual void Awake()
         {
             // Unity runs Awake before OnEnable, so the gestures are cached before being
-            // subscribed.
+            // subscribed. The listeners read their hits from these cached components too.
             pressGesture = GetComponent<PressGesture>();
             releaseGesture = GetComponent<ReleaseGesture>();
             panGesture = GetComponent<SimplePanGesture>();
